SubWizardClick takes a detour to do one thing: it declares a wizard variable up front, picks between one real case and an error, then opens the wizard much further down. Make the method read straight through, with behaviour unchanged for every field, so it is easier to follow.

SubWizardClick declares an unassigned ISubWizard, enters a switch and fills the variable in the single branch shared by "297" and "298". The default branch throws FieldNotFoundException, and the call that uses the variable comes only after the switch closes. Two comments exist largely to reassure the reader that the variable is always assigned and that the last line is not reached for an unknown field. A switch earns its place when there are several outcomes to choose from, and here there is just one wizard and one rejection.

I put the rejection first, as a guard on the two accepted keys, and then pass the new Wizard_SubWizardPodatekDoliczenia directly to SetCurrentSubWizardClass. Turning the switch into a switch expression would also remove the loose variable, but it would keep a selection construct around a single result and bury the long argument list inside an arm. Moving the construction into a helper would only add another hop. With the guard, the wrappers and their order stay as they are, and one comment about unknown fields replaces the two.

With "297" or "298", the present lines assign the wizard, break and hand it over; the new lines pass the guard and hand over the same kind of wizard. With "270", the present lines fall to default and throw before anything is opened; the new guard throws the same exception with the same arguments, also before any wizard is built. A null field matches neither key in either form, so it throws as well.

The argument's static type becomes the concrete class instead of ISubWizard. That matters only if SetCurrentSubWizardClass has a more specific overload, which is probably not so but is worth checking. The target of the call is also now evaluated before the wizard is constructed, which should make no difference. A test should pin that both keys open this wizard and that another key such as "270" throws and leaves the current sub-wizard alone.

@@ -254,19 +254,18 @@
   /// </summary>
   public override void SubWizardClick(string field)
   {
-    // Assigned in the only case that does not throw, so it always holds a wizard when
-    // SetCurrentSubWizardClass is reached.
-    ISubWizard wizard;
-    switch (field)
-    {
-    case "297":
-    case "298":
+    // Any other field throws here, before a wizard is built, and leaves the current sub-wizard
+    // unchanged.
+    if (field is not ("297" or "298"))
+      throw new FieldNotFoundException(field, this);
+
+    _parent._form.parent.SetCurrentSubWizardClass(
       // The wizard receives wrappers rather than values: each editable wrapper pairs a getter and
       // setter for the parsed value, a getter and setter for the user's text where one exists, and
       // the matching validator, so edits made inside the wizard land directly in the parent. The
       // two string wrappers take their maximum lengths from the field definitions for the parts of
       // 297. P_298 and P_415_CzyWspolnie are passed read-only, and the main wizard is passed last.
-      wizard = new Wizard_SubWizardPodatekDoliczenia
+      new Wizard_SubWizardPodatekDoliczenia
         (
           new NullableDecimalWrapper(
             () => _parent.P_298_zPIT40A11A_P,
@@ -302,15 +301,7 @@
           new NullableDecimalWrapperRead(() => _parent.P_298, () => _parent.P_298_Validate(), PIT_36._field_p_298.Help),
           new BoolWrapperRead(() => _parent.P_415_CzyWspolnie),
           _parent._form.parent.wizard
-        );
-      break;
-    default:
-      throw new FieldNotFoundException(field, this);
-    }
-
-    // Reached only after the switch produced a wizard; an unknown field throws above and leaves
-    // the current sub-wizard unchanged.
-    _parent._form.parent.SetCurrentSubWizardClass(wizard);
+        ));
   }
   #endregion
   #region Navigation
